A directory location's on/off flag in the location list is not respected when locations are created or renamed. Renaming a location always resets its flag to enabled and moves its entry to the end of the list, so a location an administrator switched off quietly turns back on. New locations are also always added as enabled, and there is no way to add one in a disabled state. The wanted outcome is that a rename keeps the location's existing flag and list position, and that a new location can be created disabled. Creation should still default to enabled.

Each location has two parts. One is a named section under DirectoryLocation. The other is a flag element under locationList, such as <corp>true</corp>. GetLocationListSection reads those flags into booleans with Convert.ToBoolean. Two methods write a flag: CreateCopyofXmlNode and UpdateLocationXmlNode. Both hard-code the text "true".

In UpdateLocationXmlNode, the old entry is found with an absolute path that can match under any locationList section in the document. That entry is removed. A fresh element named newLocationName, with text "true", is then appended. Its own summary says so: the renamed entry moves to the end and its flag is reset. Take a list holding <corp>false</corp><lab>true</lab>. Renaming corp to hq today gives <lab>true</lab><hq>true</hq>, and GetLocationListSection then reports hq as true. The disabled location becomes enabled just because it was renamed, and the list order also changes. The same hard-coded text in CreateCopyofXmlNode means a caller cannot add a location that starts switched off.

For the rename, I will stop doing remove-then-append. I will create the new element first, copy the old entry's InnerText into it, and put it in the old entry's slot with ReplaceChild. The old entry is selected by a path that can match under any locationList in the document, while locationListXmlNode is the first locationList in document order. So when the document has a single locationList, the entry found is a child of locationListXmlNode, and ReplaceChild will accept it. With the same input, the result becomes <hq>false</hq><lab>true</lab>. If there is no old entry, the new one is appended with "true", as today, so sections that were missing an entry still get one.

I copy the text exactly as it stands and do not parse it. Parsing and writing it back would rewrite harmless variants like " TRUE ". It would also move the FormatException that GetLocationListSection already throws for bad text into the rename path. Copying as is keeps whatever GetLocationListSection would have read before the rename.

Building the element before touching the old entry has another benefit. CreateElement throws XmlException for a name that is not a valid XML name. Today that throw happens after the old entry is already removed, so the document is left half-renamed. With the new order, nothing in the list has changed when the throw happens. The section's name attribute is still set last, as before.

For creation, I add an optional enabled parameter to CreateCopyofXmlNode, with a default of true. The element text becomes "true" or "false" in lower case, so existing documents stay uniform. Convert.ToBoolean reads both values back. The existing call CreateCopyofXmlNode("location", newLocationName) compiles unchanged and still writes "true". I considered letting callers set flags afterwards through GetUpdatedXML("locationList", ...). That path probably works, because it resolves names under DirectoryLocation. But it would create the location enabled and flip it later, and it returns serialized text that the caller would have to handle. A parameter at creation time is simpler.

UpdateLocationXmlNode keeps its signature, so the existing rename call still compiles. The one visible difference for it is the point of the task: the flag and position now survive a rename. I will rewrite the two summaries that describe the old reset-and-append behaviour and the fixed "true" text. Otherwise they would be false. Other parts stay as they are: the lookups, the "nothing changes" cases when the section or locationList is missing, and the renaming of the section's name attribute.

Tests should cover four cases. First, renaming a disabled entry in the middle of the list keeps its text "false" and its index, and GetLocationListSection then reports the new name as false. Second, renaming a location that has no list entry appends a new "true" entry at the end. Third, CreateCopyofXmlNode with enabled set to false writes "false", and GetLocationListSection reads that back as false. Fourth, calling CreateCopyofXmlNode without the new argument still writes "true". A further test is worth adding: renaming to an invalid XML name throws, and the original list entry is left untouched.

@@ -184,12 +184,17 @@
         /// <summary>
         /// Copies the template section named fromSectionName from the default document's
         /// Mapping/ActiveDirectory section into DirectoryLocation, renames the copy to
-        /// newSectionName, and adds the element &lt;newSectionName&gt;true&lt;/newSectionName&gt;
-        /// to locationList. If either parent or the template is not found, nothing changes.
+        /// newSectionName, and adds the element &lt;newSectionName&gt; to locationList with the
+        /// text "true" or "false" taken from enabled, which defaults to true so a new location is
+        /// switched on unless the caller asks otherwise. If either parent or the template is not
+        /// found, nothing changes.
         /// _defaultXmlDoc is set only by the two-argument Init, so before that call the first line
         /// throws NullReferenceException.
         /// </summary>
-        internal static void CreateCopyofXmlNode(string fromSectionName,string newSectionName)
+        /// <param name="fromSectionName">Name of the template section in the default document.</param>
+        /// <param name="newSectionName">Name given to the new location and its list entry.</param>
+        /// <param name="enabled">Initial flag written to the location's locationList entry.</param>
+        internal static void CreateCopyofXmlNode(string fromSectionName,string newSectionName, bool enabled = true)
         {
             var defaultXmlNode = _defaultXmlDoc.SelectSingleNode("/configuration/rampComponent/section[@name=\"Mapping\"]/section[@name=\"ActiveDirectory\"]");
             var locationXmlNode = _xmlDoc.SelectSingleNode($"/configuration/rampComponent/section[@name=\"DirectoryLocation\"]");
@@ -206,7 +211,9 @@
                     // The location name becomes an element name, so it must be a valid XML name or
                     // CreateElement throws XmlException.
                     fieldNode = _xmlDoc.CreateElement(newSectionName);
-                    fieldNode.InnerText = "true";
+                    // Written in lower case like the existing entries; GetLocationListSection
+                    // reads either value back with Convert.ToBoolean.
+                    fieldNode.InnerText = enabled ? "true" : "false";
 
                     locationListXmlNode.AppendChild(fieldNode);
 
@@ -222,10 +229,12 @@
         }
 
         /// <summary>
-        /// Renames a location in two places. The list entry named origLocationName is removed and a
-        /// new entry with text "true" is appended, so the renamed entry moves to the end of
-        /// locationList and its flag is reset to true. The section's name attribute is then set to
-        /// newLocationName. If the section or locationList is not found, nothing changes.
+        /// Renames a location in two places. The list entry named origLocationName is replaced in
+        /// place by an entry named newLocationName that carries the same text, so the renamed
+        /// location keeps both its position in locationList and its enabled flag. If there is no
+        /// old entry, a new entry with text "true" is appended. The section's name attribute is
+        /// then set to newLocationName. If the section or locationList is not found, nothing
+        /// changes.
         /// </summary>
         internal static void UpdateLocationXmlNode(string origLocationName, string newLocationName)
         {
@@ -238,18 +247,26 @@
                 var locationListXmlNode = locationXmlNode.SelectSingleNode("//section[@name=\"locationList\"]");
                 if (fromXmlNode != null && locationListXmlNode != null)
                 {
+                    // The new entry is built first, so an invalid name throws before the list is
+                    // touched.
+                    XmlElement fieldNode = null;
+                    fieldNode = _xmlDoc.CreateElement(newLocationName);
+
                     // This path is absolute; it selects the element named origLocationName that is
                     // a child of locationList.
                     var removeNode = locationListXmlNode.SelectSingleNode("//section[@name=\"locationList\"]/" + origLocationName);
                     if (removeNode != null)
                     {
-                        locationListXmlNode.RemoveChild(removeNode);
-                    }
-                    XmlElement fieldNode = null;
-                    fieldNode = _xmlDoc.CreateElement(newLocationName);
-                    fieldNode.InnerText = "true";
-
-                    locationListXmlNode.AppendChild(fieldNode);
+                        // The old text is kept as it is, so a disabled location stays disabled,
+                        // and the entry keeps its place in the list.
+                        fieldNode.InnerText = removeNode.InnerText;
+                        locationListXmlNode.ReplaceChild(fieldNode, removeNode);
+                    }
+                    else
+                    {
+                        fieldNode.InnerText = "true";
+                        locationListXmlNode.AppendChild(fieldNode);
+                    }
 
                     fromXmlNode.Attributes["name"].Value = newLocationName;
                 }
